Replacing a pending time task by its event data does not work when the data is a number or other value type. Scheduling the same (id, data) pair twice leaves two tasks, so the event fires twice. Data that is equal by value should count as a match.

When a queued task is merged, `addTimeTask2TempList` first removes older tasks it should replace. With both flags set, it removes tasks whose `EventId` matches and whose `EventData` matches. With only `ReplaceByEventData` set, it removes tasks whose data matches. In both cases the data test is `p.EventData == timeTask.EventData` on two `object` values. That is a reference comparison. A boxed int, enum or struct is a new box on every call, so it never equals the stored one. The comment above the test even admits that boxed value types never match. This matters because `addTimeTask` defaults both flags to true, and its own summary promises that a task with the same id and the same data is replaced. `GameUtil` schedules tasks through `addTimeTask` with some data, so any caller passing a number gets a duplicate instead of a replacement.

Take `addTimeTask(t, 5, 42)` called twice before an update. Today the second merge compares two different boxes holding 42, finds no match, and inserts a second task, so event 5 is dispatched twice. With value equality, the second merge removes the first task, `replaceCount` is 1, the replace message is logged, and only one task remains.

I will route both data comparisons through one small private helper that calls `object.Equals(a, b)`. This handles nulls: two nulls still match, as they do now, and null against non-null does not. It compares boxed values by content and strings by content. Other reference types fall back to their own `Equals`, which for most classes is still reference equality, so existing object-based replacement keeps working. I prefer a named helper over inlining `object.Equals` twice. Both branches then share one definition of "same data", and the reason is documented in one place. I will not change the id-only branch, because it never looks at data.

The misleading comment about reference equality has to be rewritten to match. A test should check that adding (5, 42) twice leaves one task and that (5, 42) and (5, 43) stay separate. It should also check that two distinct instances of a plain class without an `Equals` override are still both kept.

@@ -82,13 +82,13 @@
         int replaceCount = 0;
         // With both flags set, only tasks matching both id and data are removed. Example: with (id
         // 5, data A) and (id 5, data B) stored, adding (id 5, data A) removes just the first.
-        // EventData is compared with object ==, which is reference equality, so boxed value types
-        // never match.
+        // EventData is compared with isSameEventData, so equal boxed values and equal strings
+        // match.
         if (timeTask.ReplaceByEventData && timeTask.ReplaceByEventId)
         {
             replaceCount =
                 m_listTimeTask.RemoveAll(
-                    p => p.EventId == timeTask.EventId && p.EventData == timeTask.EventData);
+                    p => p.EventId == timeTask.EventId && isSameEventData(p.EventData, timeTask.EventData));
         }
         else if (timeTask.ReplaceByEventId)
         {
@@ -96,7 +96,7 @@
         }
         else if (timeTask.ReplaceByEventData)
         {
-            replaceCount = m_listTimeTask.RemoveAll(p => p.EventData == timeTask.EventData);
+            replaceCount = m_listTimeTask.RemoveAll(p => isSameEventData(p.EventData, timeTask.EventData));
         }
         if (replaceCount > 0)
         {
@@ -116,6 +116,15 @@
         }
         m_listTimeTask.Insert(i, timeTask);
         logTaskInfo("add", timeTask);
+    }
+
+    /// <summary>
+    /// Compares event data by value: boxed value types and strings with equal contents match,
+    /// other reference types use their own Equals, which is usually reference equality.
+    /// </summary>
+    private static bool isSameEventData(object a, object b)
+    {
+        return object.Equals(a, b);
     }
 
     public void logTaskInfo(string reason, TimeTask timeTask)
